The map falls out of step with its data when records go away. Removing or replacing an alarm, or a whole group of alarms, leaves the old flags on the map, while clearing one group's alarms takes away the flags of every other group. For summarised point and intermittent telemetry, removing one record or clearing one group blanks all groups of that kind, and a replaced record is never refreshed. After any of these changes the map should show exactly the records still in the bound collections, so that operators can trust what they see.

The handlers in question react to two levels of change: a group entering or leaving a collection, and a record entering or leaving a group. Adding works at both levels. What goes wrong is everything that takes something away, and it goes wrong in two opposite directions, depending on whether the thing drawn is a flag or a telemetry layer.

For flags the map keeps too much. In Bandeiras_CollectionChanged the Remove case detaches the two handlers from each group in OldItems and stops there, so the flags of that group stay drawn although nothing feeds them any more. In BandeirasAlarmes_CollectionChanged the Remove and Replace cases are bare breaks, so a single alarm that is withdrawn or exchanged also keeps its old flag. The Reset case there goes the other way: it calls ClearAllImages, which takes the flags of every group, although only one group's list has been emptied.

For summarised point and intermittent telemetry the map keeps too little. Remove and Reset inside one group's Telemetrias both call ClearPontosArrayPrimitives(true) or ClearPolylinesArrayPrimitives(true), which clears every group of that kind. Replace has no case at all in either handler, so the old record stays drawn and the new one never appears.

Some values make it plain. Say Bandeiras holds group A with alarms a1 and a2, and group B with alarm b1, so three flags are drawn. Removing a1 today leaves three flags, and clearing A's alarms leaves none. With the new lines the first case gives a2 and b1, and the second gives b1 alone. Removing group A as a whole leaves three flags today and gives only b1 afterwards.

The telemetry case is just as direct. Take two point groups, one with three records and one with two. Removing one record from the first leaves an empty map today, although four records are still held. Afterwards both groups are drawn again, with two records each. If a record is replaced rather than removed, today the map does not change; afterwards the first group is drawn with its three current records.

The common cause is that none of these cases goes back to the collections to ask what remains. An observable collection raises its event after it has changed, so by the time a handler runs the bound collections already hold the right answer. Clearing the layer kind and drawing it again from those collections is therefore correct for removal, replacement and clearing alike, and I do not have to work out what each event carried. I want one small redraw method per kind, and the cases that need it share a single call.

A narrower way would be to erase only the affected flag or rebuild only the group that raised the event. For flags, the clearing call these handlers use takes no alarm, so I have no handle on a single image. For telemetry, the event's sender is the record list and not the group, so I would have to find the group again and then depend on layer indexes staying valid after one layer is emptied. A full redraw avoids both questions and uses only operations that the handlers already rely on: AddBandeira, CriarTelemetriaPontualResumida and CriarTelemetriaIntermitenteResumida.

The price is work. Each removal now redraws every group of its kind, so a caller that deletes a hundred records one at a time triggers a hundred redraws. I accept that, because an incorrect map is worse than a slow bulk deletion, and clearing a list raises one event only. If long loops of single removals turn out to be common, batching them is a separate matter.

Replacing a whole alarm group needs more than a redraw. Bandeiras_CollectionChanged has no Replace case, so the outgoing group keeps its handlers and the incoming one never gets any. The new case detaches everything in OldItems first and only then subscribes the groups in NewItems. The order matters when a group is assigned over itself: the other way round it would end up with no subscription. For the incoming groups I detach before attaching, so that a group already present at another position does not fire twice.

Null collections need a little thought. The inner handlers already deal with a null outer collection before they reach the switch, and I leave those branches alone, so the two telemetry redraws always have something to walk through. The flag redraw is also called from the outer handler, which has no such branch in front of it. It therefore clears the images and returns if Bandeiras is null, which matches what the inner alarm handler does in that state.

Empty groups and moves need no special treatment. A group whose alarms have been cleared contributes no flags to the loop. An empty telemetry group is passed to its build method just as any other group is, which is probably already the normal path for a group that is bound before its records arrive. Moving an alarm changes no record, so the Move case keeps its bare break.

There are three things I would check in the surrounding code. The build methods probably record a layer index by Identidade, and they have to tolerate being called again for the same group after the layer kind has been cleared. ClearAllImages removes every image, so if something other than flags is drawn as an image, it would now vanish on a single removal as well as on a clear. And AddBandeira receives only the alarm, so if a group can be hidden, the redraw might show its flags again.

Nothing changes for the code that wires these handlers up. The component's property-changed code detaches Bandeiras_CollectionChanged, BandeirasAlarmes_CollectionChanged and TelemetriaPontualResumida_CollectionChanged by name, and those names and signatures stay as they are. A caller will notice only the outcome: flags disappear with their alarms, and untouched groups stay on the map. The comments that describe the old behaviour, including the overview at the top, have to be corrected too, since they state that flags survive a removal and that whole layer kinds are wiped.

Tests should use at least two groups, because a single group hides half of the problem. For flags I would pin down removing one alarm, replacing one alarm, clearing one group, removing a group and replacing a group, each time comparing the drawn flags with the alarms still held. After a group is replaced, an alarm added to the old group must draw nothing and one added to the new group must draw exactly one flag. For point and intermittent telemetry, removing, replacing and clearing inside the first group should leave the second group drawn, and the first drawn with its current records.

@@ -3,8 +3,10 @@
  * intermittent and continuous telemetry. There are two tiers of handlers. The outer handlers watch
  * collections of groups. They attach or detach the inner handlers on each group's Alarmes or
  * Telemetrias list, and they build or clear that group's layer. The inner handlers watch the
- * individual records. They either append the new records to a layer that already exists or wipe
- * the whole layer kind. The handlers share state through the map component's layer lists in
+ * individual records. They append the new records to a layer that already exists. On other changes
+ * they either wipe the whole layer kind or, for flags and for summarised point and intermittent
+ * telemetry, redraw that kind from the records that remain in the bound collections.
+ * The handlers share state through the map component's layer lists in
  * LayerPrimitiveKdTree and its Identidade-to-layer-index dictionaries, so a group's layer index
  * must be recorded before that group is removed.
  */
@@ -109,8 +111,9 @@
 
         /// <summary>
         /// Outer handler for the collection of alarm groups that are drawn as flag images. Add
-        /// wires up each new group and draws its current alarms. Remove only detaches handlers.
-        /// Reset clears every image. Replace and Move are ignored.
+        /// wires up each new group and draws its current alarms. Remove detaches the old groups and
+        /// Replace also wires up the new ones; both then redraw the flags from the groups that are
+        /// in Bandeiras. Reset clears every image. Move is ignored.
         /// </summary>
         void Bandeiras_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -138,14 +141,37 @@
                     }
 
                     break;
-                // Only the handlers are removed here. Flags already drawn for the group's alarms
-                // stay on the map until a Reset calls ClearAllImages.
+                // Bandeiras no longer holds the removed groups when this event arrives, so the
+                // redraw leaves their flags out.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (ColecaoApontamentoAlarmeResumido item in e.OldItems)
                     {
                         item.Alarmes.CollectionChanged -= BandeirasAlarmes_CollectionChanged;
                         item.PropertyChanged -= Bandeiras_PropertyChanged;
                     }
+
+                    RedesenharBandeiras();
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+
+                    // The old groups are detached before the new ones are attached, so a group
+                    // that is assigned over itself keeps its subscription.
+                    foreach (ColecaoApontamentoAlarmeResumido item in e.OldItems)
+                    {
+                        item.Alarmes.CollectionChanged -= BandeirasAlarmes_CollectionChanged;
+                        item.PropertyChanged -= Bandeiras_PropertyChanged;
+                    }
+
+                    foreach (ColecaoApontamentoAlarmeResumido item in e.NewItems)
+                    {
+                        item.Alarmes.CollectionChanged -= BandeirasAlarmes_CollectionChanged;
+                        item.PropertyChanged -= Bandeiras_PropertyChanged;
+
+                        item.Alarmes.CollectionChanged += BandeirasAlarmes_CollectionChanged;
+                        item.PropertyChanged += Bandeiras_PropertyChanged;
+                    }
+
+                    RedesenharBandeiras();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     ClearAllImages();
@@ -577,9 +603,28 @@
         }
 
         /// <summary>
+        /// Clears every image and draws one flag for each alarm still held by the groups in
+        /// Bandeiras. If Bandeiras is null, the images are only cleared.
+        /// </summary>
+        void RedesenharBandeiras()
+        {
+            ClearAllImages();
+
+            if (Bandeiras == null)
+                return;
+
+            foreach (ColecaoApontamentoAlarmeResumido item in Bandeiras)
+            {
+                foreach (var itemAlarme in item.Alarmes)
+                    AddBandeira(itemAlarme);
+            }
+        }
+
+        /// <summary>
         /// Inner handler for one group's Alarmes list, drawn as flag images. If Bandeiras is null,
-        /// all images are cleared whatever the action. Add draws each new alarm, Reset clears every
-        /// image, and Remove, Replace and Move leave the images as they are.
+        /// all images are cleared whatever the action. Add draws each new alarm. Remove, Replace
+        /// and Reset redraw the flags from the alarms that remain in all groups, and Move leaves
+        /// the images as they are.
         /// </summary>
         void BandeirasAlarmes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -599,23 +644,35 @@
                             AddBandeira(item);
 
                         break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        break;
+                    // Only one group's list has changed, so the flags of the other groups have to
+                    // come back after the images are cleared.
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                        ClearAllImages();
-                        break;
-                }
-            }
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        RedesenharBandeiras();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every point-array primitive and builds the layer of each group in
+        /// ColecaoDeColecaoTelemetriaPontualResumida again from its current records.
+        /// </summary>
+        void RedesenharTelemetriaPontualResumida()
+        {
+            MapaComponentMaquina.ClearPontosArrayPrimitives(true);
+
+            foreach (ColecaoTelemetriaPontualResumida item in ColecaoDeColecaoTelemetriaPontualResumida)
+                CriarTelemetriaPontualResumida(item);
         }
 
         /// <summary>
         /// Inner handler for a point group's Telemetrias list. It appends to the point-array layer
-        /// only when LayerPontosArray is non-empty. Remove or Reset clears every point-array
-        /// primitive, not only the sender group's layer.
+        /// only when LayerPontosArray is non-empty. Remove, Replace or Reset redraws the point
+        /// arrays of all groups from the records that remain.
         /// </summary>
         void TelemetriaPontualResumida_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -641,20 +698,32 @@
                         }
 
                         break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        MapaComponentMaquina.ClearPontosArrayPrimitives(true);
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                        MapaComponentMaquina.ClearPontosArrayPrimitives(true);
-                        break;
-                }
-            }
+                    // The change concerns one group only, so the other groups must stay drawn.
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        RedesenharTelemetriaPontualResumida();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every polyline-array primitive and builds the layer of each group in
+        /// ColecaoDeColecaoTelemetriaIntermitenteResumida again from its current records.
+        /// </summary>
+        void RedesenharTelemetriaIntermitenteResumida()
+        {
+            MapaComponentMaquina.ClearPolylinesArrayPrimitives(true);
+
+            foreach (ColecaoTelemetriaIntermitenteResumida item in ColecaoDeColecaoTelemetriaIntermitenteResumida)
+                CriarTelemetriaIntermitenteResumida(item);
         }
 
         /// <summary>
         /// Inner handler for an intermittent group's Telemetrias list. It appends to the
-        /// polyline-array layer only when one already exists. Any Remove or Reset clears all
-        /// polyline arrays.
+        /// polyline-array layer only when one already exists. Remove, Replace or Reset redraws the
+        /// polyline arrays of all groups from the records that remain.
         /// </summary>
         void TelemetriaIntermitenteResumida_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -681,11 +750,11 @@
                         }
 
                         break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        MapaComponentMaquina.ClearPolylinesArrayPrimitives(true);
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                        MapaComponentMaquina.ClearPolylinesArrayPrimitives(true);
+                    // The change concerns one group only, so the other groups must stay drawn.
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        RedesenharTelemetriaIntermitenteResumida();
                         break;
                 }
             }
